On a machine with more than one GPU, the Skia drawing always runs on the first hardware adapter in high-performance order, and there is no way to choose another. That matters when the rest of the pipeline lives on a different adapter: handing frames off without a readback only works when the drawing device sits on the same adapter, and comparing adapters is otherwise impossible. Users should be able to name the adapter to use through a `GALDAVIO_SKIA_ADAPTER` environment variable, matched against part of its description. If nothing matches, drawing should still fall back to the current default rather than losing the GPU.

Today `Create` calls `PickAdapter()` with no input, and `PickAdapter` walks the adapters, in high-performance order where `IDXGIFactory6` is available and in plain enumeration order otherwise. It returns the first one without `AdapterFlags.Software` and disposes every software adapter it passes. Whichever hardware adapter the system ranks first is the only one Skia ever draws on. The file already reads `GALDAVIO_SKIA_GPU` to turn the GPU off and `GALDAVIO_SKIA_TRANSFER` to turn the transfer off, so an environment variable is the natural place for one more setting of the same kind.

The gap matters most through `HandoffDevice(adapterLuid)`. It returns the device only when `context.Device.AdapterLuid` equals the LUID it is given. The export side probably asks with the LUID of the adapter its encoder runs on. If that is not the adapter `PickAdapter` chose, every frame goes down the readback path and there is no way to change that short of reordering the system's GPU preference. Being able to pin the drawing adapter also makes it possible to compare adapters directly. `Describe()` already reports the chosen adapter's description, so the effect of the setting can be checked there.

I read `GALDAVIO_SKIA_ADAPTER` once into a static field next to `Disabled`, trimmed, with an unset, empty or whitespace-only value stored as null so the default path stays exactly as it is. `Create` passes that field to `PickAdapter`, which takes the preference as a parameter. That keeps the enumeration free of global reads and lets it be called with any preference in a test. Matching is a case-insensitive `Contains` on `Description1.Description`, because that is the text users see in `Describe()` and in the "Skia GPU:" trace line, and a fragment is much easier to type than a full description. I considered matching by index or by LUID instead. An index depends on an enumeration order that changes with the GPU preference, and a LUID changes across reboots, so neither is a stable thing to put in an environment variable.

Inside the loop, software adapters are still disposed and skipped, now with `continue` so the hardware branch reads on its own. When the preference is null, the first hardware adapter is returned at once, which is the same result as today. When a preference is set, a hardware adapter whose description matches is returned. The first non-matching hardware adapter is held as a fallback, and later non-matching ones are disposed. When a match is found, the held fallback is disposed before returning, so no COM reference leaks.

If nothing matches, I return the fallback and write a trace line naming the unmatched preference and the adapter actually used. Returning null there would silently drop the whole app onto the CPU path because of a typo in a variable. That is a much worse outcome than running on the default adapter, and `Describe()` already shows which adapter won. If there is no hardware adapter at all, the fallback stays null and the method returns null as before, so `Create` still bails out to the CPU path.

For example, suppose the high-performance order lists two hardware adapters described as "Discrete 4000" and "Integrated 600". Today, with or without any variable, `PickAdapter` returns "Discrete 4000". With `GALDAVIO_SKIA_ADAPTER=integrated`, the new code holds "Discrete 4000" as the fallback, matches "Integrated 600" case-insensitively, disposes the fallback and returns "Integrated 600". With `GALDAVIO_SKIA_ADAPTER=xyz`, nothing matches, so it traces that no adapter matches "xyz" and returns "Discrete 4000". With the variable unset or set to spaces, it returns "Discrete 4000" immediately, just as now.

No caller changes. `PickAdapter` is private, `Describe`, `Available` and `HandoffDevice` keep their signatures, and the context is still created lazily once, so the variable is read at type initialisation and has to be set before the app starts. The feature level check after `PickAdapter` is untouched, so a preferred adapter that cannot create a level 11_0 device still leaves the app on the CPU path instead of trying the next adapter. I think that is acceptable for an explicit choice, and the existing null return, which `Describe()` reports as "unavailable", covers it.

A test should pin down four cases: an unset or blank preference picks the same adapter as before; a matching fragment in any letter case picks the matching adapter; an unmatched fragment falls back to the first hardware adapter; and software adapters are never chosen, even when their description matches the preference.

@@ -34,6 +34,13 @@
         Environment.GetEnvironmentVariable("GALDAVIO_SKIA_GPU"),
         "0",
         StringComparison.Ordinal);
+
+    // A part of an adapter's description, matched without regard to case, that chooses the
+    // hardware adapter the drawing runs on. Unset or blank, the first hardware adapter is used.
+    private static readonly string? AdapterPreference =
+        Environment.GetEnvironmentVariable("GALDAVIO_SKIA_ADAPTER")?.Trim() is { Length: > 0 } preference
+            ? preference
+            : null;
 
     public static bool Available => !Disabled && Context.Value is not null;
 
@@ -476,7 +483,7 @@
         try
         {
             var started = Stopwatch.StartNew();
-            adapter = PickAdapter();
+            adapter = PickAdapter(AdapterPreference);
             // Direct3D feature level 11_0 is the minimum requested; an adapter below it yields no
             // device and the CPU path is used.
             if (adapter is null || D3D12.D3D12CreateDevice(adapter, FeatureLevel.Level_11_0, out device).Failure || device is null)
@@ -539,10 +546,11 @@
         }
     }
 
-    private static IDXGIAdapter1? PickAdapter()
+    private static IDXGIAdapter1? PickAdapter(string? preference)
     {
         using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
         using IDXGIFactory6? factorySix = factory.QueryInterfaceOrNull<IDXGIFactory6>();
+        IDXGIAdapter1? fallback = null;
         for (uint index = 0;
              factorySix is not null
                  ? factorySix.EnumAdapterByGpuPreference(index, GpuPreference.HighPerformance, out IDXGIAdapter1 adapter).Success
@@ -553,16 +561,39 @@
             {
                 // Software adapters are skipped, since drawing on one would only emulate the GPU
                 // on the CPU.
-                if ((adapter.Description1.Flags & AdapterFlags.Software) == 0)
-                {
+                if ((adapter.Description1.Flags & AdapterFlags.Software) != 0)
+                {
+                    adapter.Dispose();
+                    continue;
+                }
+
+                // Without a preference the first hardware adapter is taken; with one, the first
+                // whose description contains it, keeping the first hardware adapter in case none
+                // matches.
+                if (preference is null ||
+                    adapter.Description1.Description.Contains(preference, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback?.Dispose();
                     return adapter;
                 }
 
-                adapter.Dispose();
-            }
-        }
-
-        return null;
+                if (fallback is null)
+                {
+                    fallback = adapter;
+                }
+                else
+                {
+                    adapter.Dispose();
+                }
+            }
+        }
+
+        if (fallback is not null)
+        {
+            Trace.WriteLine($"Skia GPU: no adapter matches \"{preference}\", using {fallback.Description1.Description}");
+        }
+
+        return fallback;
     }
 
     private sealed record GpuContext(
